The lane rules in the player controller are written out once per lane count. ChangeCarrilUp and SpawnMeARiver each repeat nearly the same block for two, three and four open lanes. The special-spawn cuts (2, 6, 12) are hard-coded, so tuning how often specials appear means editing code. The cuts also behave differently: a two-lane special set with more than three prefabs wastes every roll above 2. The level check in FixedUpdate compares actualLevel with itself, so a level typed straight into the field is never applied.

I want the lane count and the cuts handled in one place. The cuts should be tunable per lane count, with today's values as defaults. A roll at or above a cut should always spawn a special. A changed level should take effect on the next physics step.

Right now the number of open lanes lives in three flags, carril2On, carril3On and carril4On. AumentoCarril sets at most one of them to true. Two methods read those flags, and each one does it with its own chain of ifs. ChangeCarrilUp has three branches. They differ only in the bound: carril==1, carril<=2 and carril<=3. Each also has an empty else, and the method ends with an empty else. SpawnMeARiver has three large branches and a fallback. Each branch rolls on its own special array and compares the roll with a literal cut of 2, 6 or 12. If the roll is under the cut, it spawns one prefab per lane from c1Spawners up to c4Spawners. Otherwise it spawns a special.

These are not three different rules. They are one rule with a parameter: the highest open lane, which is 2, 3 or 4, or 1 when no flag is set. I will turn that into a single private helper, CarrilMaximo. It tests the flags in the same order the chains do today, carril2On first, so the "first true flag wins" behaviour stays exactly as it is. ChangeCarrilUp then becomes one comparison: climb while carril is below CarrilMaximo(). With carril2On that lets only lane 1 climb. With carril3On it lets lanes 1 and 2 climb. With carril4On it lets lanes 1 to 3 climb. With no flag it lets nothing climb. That matches every branch of the current method.

There is one small difference at the edges. The old carril2On branch tested carril==1 exactly, so a carril of 0 could not climb. The other branches used <=, so 0 or below could climb there. The new comparison lets any lane below the maximum climb. carril is only ever set to 1 in Start and changed by one step at a time, so this only matters if someone writes a bogus value into the public field. Even then, the unified rule is the more sensible one.

For spawning I want a loop instead of copied Instantiate pairs. A lane number maps to its prefab array through a small helper, and the special set maps the same way. The old code pairs every lane roll with its Instantiate in order: roll lane 1, spawn lane 1, roll lane 2, and so on. I keep that order, so the sequence of Random calls is unchanged for the same seed. The special branch still takes a second, independent roll on the special array. Its log text is built as "C 1-" plus the lane count, which yields exactly "C 1-2", "C 1-3" and "C 1-4" as before. The no-flag path stays inline. It rolls, prints the index, then instantiates, so the log order there is also unchanged.

The cuts are where behaviour really differs today. The two-lane branch uses if roll<2 and else if roll==2. The three- and four-lane branches use roll>5 and roll>11, which mean "everything at or above the cut". So a cs12Spawner array with four entries has a roll of 3 that falls through both conditions and spawns nothing for that whole cycle. A cs13Spawner with ten entries has rolls 6 to 9 all producing a special. I am unifying on "below the cut spawns lanes, otherwise spawns a special". That is what the two larger sets already do, and it is the only reading that never leaves a cycle empty.

To make the cuts tunable, I expose them as a public int array. It holds the cut for two, three and four lanes, with defaults 2, 6 and 12. Existing scenes pick up the initializer for a field they never serialized. A component added at runtime with AddComponent also gets the initializer, so nothing changes without a designer asking for it. A designer could shrink that array in the inspector or clear it. The lookup helper therefore falls back to the same three literals when the entry for a lane count is missing, instead of throwing.

Two worked examples. First, take carril2On true and a cs12Spawner of three prefabs. Rolls 0 and 1 spawn one lane-1 and one lane-2 prefab under both versions, and roll 2 spawns a special under both. Second, give cs12Spawner four prefabs. A roll of 3 spawns nothing today. Under the new rule, 3 is not below the cut of 2, so a special is chosen by a second roll from 0 to 3 and instantiated at lP_Parent's position. With carril4On and a cs14Spawner of fourteen, rolls 0 to 11 spawn four lane prefabs and 12 and 13 spawn a special, both before and after.

An empty special array deserves a look. Random.Range(0, 0) returns 0, which is below every default cut, so the lane prefabs spawn. That holds in the old code too, so nothing about it changes. A null special array throws on Length in both versions. That is a scene setup error and not something this rewrite should hide.

The FixedUpdate check if (actualLevel!=actualLevel) can never be true, so it is dead code. Its obvious intent is to react when the level changes. Leveling up probably calls AumentoCarril directly from the trigger script, which keeps the flags in sync in the normal path. But anything that assigns actualLevel directly, such as the inspector, a debug tool or a test, leaves the flags stale. I remember the last applied level in a private field. Start records the initial level there. AumentoCarril updates it on every call, including external ones and ones with a level outside 1 to 4. FixedUpdate calls AumentoCarril only when the two differ.

Updating the remembered level inside AumentoCarril, rather than in FixedUpdate, avoids a double call after an external one. It also means an out-of-range level is recorded once, so AumentoCarril is not called on every physics step.

I deliberately leave Start's flags alone. Start sets actualLevel to 1 but never calls AumentoCarril today, so flags set in the inspector survive into play. Seeding the remembered level with that same 1 keeps it that way. The first FixedUpdate sees no difference and does not clear them. If a designer sets actualLevel to 3 mid-play, the next step sees 3 against 1, and AumentoCarril sets carril3On and clears the other two. Currently nothing would happen until something else called AumentoCarril.

I considered a wider rewrite around a lane-position array so CarrilChecker could index instead of test. But CarrilChecker is already short, and its clamp-and-recurse behaviour is pinned by callers that expect nextPos to sit on specific Z values. Folding it in would mostly move lines around, so I keep it. I also drop the RandomC1 to RandomC4 and RandomCs12 to RandomCs14 fields. They are private, were only scratch storage for these rolls, and become locals. RandomEspecial stays because the special branch still uses it.

Every public name stays: the flags, actualLevel, carril, the spawner arrays, SpawnMeARiver, ChangeCarrilUp and AumentoCarril. The callers that set levels, step lanes and call SpawnMeARiver keep compiling and see the same lane numbers and positions.

A test should pin down a few things. Climbing stops at 2, 3 and 4 for each flag, and at 1 with none. A cs12Spawner longer than three never produces an empty cycle. Replacing the cut array changes the split between lane spawns and specials. Assigning actualLevel directly flips the flags after one FixedUpdate, while flags set before play survive the first step when the level is still 1.

@@ -17,6 +17,11 @@
 	// Carriles
 	public int actualLevel;
 	/// <summary>
+	/// Last level AumentoCarril applied; FixedUpdate compares it with actualLevel to pick up levels
+	/// written straight into the field.
+	/// </summary>
+	private int ultimoNivel;
+	/// <summary>
 	/// Within this class only AumentoCarril writes these, and it sets at most one true; the true
 	/// one decides how high the player may climb and which spawn set runs.
 	/// </summary>
@@ -71,20 +76,18 @@
 	public int carril;
 	// Spawners de los carriles
 	public GameObject[] c1Spawners;
-	private int RandomC1;
 	public GameObject[] c2Spawners;
-	private int RandomC2;
 	public GameObject[] c3Spawners;
-	private int RandomC3;
 	public GameObject[] c4Spawners;
-	private int RandomC4;
 	private int RandomEspecial;
 	public GameObject[] cs12Spawner;
-	private int RandomCs12;
 	public GameObject[] cs13Spawner;
-	private int RandomCs13;
 	public GameObject[] cs14Spawner;
-	private int RandomCs14;
+	/// <summary>
+	/// Cuts for two, three and four open lanes. A roll on the special set below the cut spawns one
+	/// prefab per open lane; any other roll spawns a special. Missing entries use 2, 6 and 12.
+	/// </summary>
+	public int[] cortesEspecial = { 2, 6, 12 };
 	/// <summary>
 	/// nextSpawn starts at 0, so spawning starts on an early physics step and then repeats
 	/// SecuenciaRate seconds apart.
@@ -104,6 +107,8 @@
 	void Start () 
 	{
 		actualLevel = 1;
+		// Only remembered, not applied, so unlock flags set before play survive the first step.
+		ultimoNivel = actualLevel;
 		carril=1;
 		// Player and target both start on lane 1, so the first Lerp has no gap to close.
 		playerRef.transform.position=new Vector3 (0f, 1.25f, c1Pos);
@@ -122,7 +127,9 @@
 			SpawnMeARiver();
 			nextSpawn=Time.time+SecuenciaRate;
 		}
-		if (actualLevel!=actualLevel)
+		// A level written straight into actualLevel is applied on the next physics step, the same
+		// as calling AumentoCarril.
+		if (actualLevel!=ultimoNivel)
 		{
 			AumentoCarril();
 		}
@@ -134,6 +141,8 @@
 	//Actualiza el carril en el que puedes estar movido
 	public void AumentoCarril()
 	{
+		// Recorded for every call, so FixedUpdate does not apply the same level again.
+		ultimoNivel=actualLevel;
 		// Levels outside 1 to 4 leave the flags unchanged.
 		if(actualLevel==1)
 		{
@@ -164,50 +173,31 @@
 	//Mover el jugador entre carriles pulsando boton R
 	public void ChangeCarrilUp()
 	{
-		// Only the first true flag is used. With carril3On, lanes 1 and 2 can climb one step and
-		// lane 3 stays; with carril2On only lane 1 can climb.
+		// Only the first true flag is used (see CarrilMaximo). With carril3On, lanes 1 and 2 can
+		// climb one step and lane 3 stays; with carril2On only lane 1 can climb.
+		if (carril<CarrilMaximo())
+		{
+			carril=carril+1;
+			CarrilChecker();
+		}
+	}
+
+	// Carril mas alto abierto segun el primer flag activo: 2, 3 o 4, y 1 si no hay ninguno.
+	int CarrilMaximo()
+	{
 		if (carril2On==true)
 		{
-			if (carril==1)
-			{
-				carril=carril+1;
-				CarrilChecker();
-			}
-			else
-			{
-				
-			}
-			
+			return 2;
 		}
 		else if (carril3On==true)
 		{
-			if (carril<=2)
-			{
-				carril=carril+1;
-				CarrilChecker();
-			}
-			else
-			{
-				
-			}
+			return 3;
 		}
 		else if (carril4On==true)
 		{
-			if (carril<=3)
-			{
-				carril=carril+1;
-				CarrilChecker();
-			}
-			else
-			{
-				
-			}
-		
-		}
-		else
-		{
-			
-		}
+			return 4;
+		}
+		return 1;
 	}
 
 	//Bajar Carril pulsando boton 1
@@ -252,78 +242,85 @@
 	//Spawners de los 4 carriles
 	public void SpawnMeARiver()
 	{
-		// One branch runs per spawn, chosen by the first true unlock flag; with none true only a
-		// lane 1 prefab spawns. Each prefab appears at lP_Parent's position with its own rotation.
-		if (carril2On==true)
-		{
-			// Integer Random.Range excludes the maximum. With three cs12 prefabs, rolls 0 and 1
-			// spawn lanes 1 and 2 and roll 2 spawns a special, chosen by a second independent
-			// roll; rolls above 2, possible only with more than three entries, spawn nothing.
-			RandomCs12 = Random.Range( 0, cs12Spawner.Length );
-			if(RandomCs12<2)
-			{
-				RandomC1 = Random.Range(0, c1Spawners.Length);
-				Instantiate (c1Spawners[RandomC1],lP_Parent.transform.position, c1Spawners[RandomC1].transform.rotation);
-				RandomC2 = Random.Range(0, c2Spawners.Length);
-				Instantiate (c2Spawners[RandomC2],lP_Parent.transform.position, c2Spawners[RandomC2].transform.rotation);
-			}
-			else if (RandomCs12 ==2)
-			{
-				RandomEspecial=Random.Range(0, cs12Spawner.Length);
-				print("Especial número "+ RandomEspecial+" C 1-2");
-				Instantiate (cs12Spawner[RandomEspecial],lP_Parent.transform.position, cs12Spawner[RandomEspecial].transform.rotation);
-			}
-		}
-		else if (carril3On==true)
-		{
-			RandomCs13 = Random.Range( 0, cs13Spawner.Length );
-			// Same scheme cut at 6: with eight cs13 prefabs, rolls 0 to 5 spawn lanes 1 to 3 and
-			// rolls 6 and 7 a special; six or fewer entries never reach the special branch.
-			if(RandomCs13<6)
-			{
-				RandomC1 = Random.Range(0, c1Spawners.Length);
-				Instantiate (c1Spawners[RandomC1],lP_Parent.transform.position, c1Spawners[RandomC1].transform.rotation);
-				RandomC2 = Random.Range(0, c2Spawners.Length);
-				Instantiate (c2Spawners[RandomC2],lP_Parent.transform.position, c2Spawners[RandomC2].transform.rotation);
-				RandomC3 = Random.Range(0, c3Spawners.Length);
-				Instantiate (c3Spawners[RandomC3],lP_Parent.transform.position, c3Spawners[RandomC3].transform.rotation);	
-
-			}
-			else if (RandomCs13 >5)
-			{
-				RandomEspecial=Random.Range(0, cs13Spawner.Length);
-				print("Especial número "+ RandomEspecial+" C 1-3");
-				Instantiate (cs13Spawner[RandomEspecial],lP_Parent.transform.position, cs13Spawner[RandomEspecial].transform.rotation);
-			}
-		}
-		else if (carril4On==true)
-		{
-			RandomCs14 = Random.Range( 0, cs14Spawner.Length );
-			// Same scheme cut at 12, spawning all four lanes on rolls 0 to 11.
-			if(RandomCs14<12)
-			{
-				RandomC1 = Random.Range(0, c1Spawners.Length);
-				Instantiate (c1Spawners[RandomC1],lP_Parent.transform.position, c1Spawners[RandomC1].transform.rotation);
-				RandomC2 = Random.Range(0, c2Spawners.Length);
-				Instantiate (c2Spawners[RandomC2],lP_Parent.transform.position, c2Spawners[RandomC2].transform.rotation);
-				RandomC3 = Random.Range(0, c3Spawners.Length);
-				Instantiate (c3Spawners[RandomC3],lP_Parent.transform.position, c3Spawners[RandomC3].transform.rotation);	
-				RandomC4 = Random.Range(0, c4Spawners.Length);
-				Instantiate (c4Spawners[RandomC4],lP_Parent.transform.position, c4Spawners[RandomC4].transform.rotation);
-			}
-			else if (RandomCs14 >11)
-			{
-				RandomEspecial=Random.Range(0, cs14Spawner.Length);
-				print("Especial número "+ RandomEspecial+" C 1-4");
-				Instantiate (cs14Spawner[RandomEspecial],lP_Parent.transform.position, cs14Spawner[RandomEspecial].transform.rotation);
+		// The open lanes come from the first true unlock flag, as in ChangeCarrilUp; with none
+		// true only a lane 1 prefab spawns. Each prefab appears at lP_Parent's position with its
+		// own rotation.
+		int carriles = CarrilMaximo();
+		if (carriles==1)
+		{
+			int indice = Random.Range(0, c1Spawners.Length);
+			print (indice);
+			Instantiate (c1Spawners[indice],lP_Parent.transform.position, c1Spawners[indice].transform.rotation);
+			return;
+		}
+		// Integer Random.Range excludes the maximum. A roll below the cut spawns one prefab on
+		// each open lane, lane 1 first; any other roll spawns a special, chosen by a second
+		// independent roll. With three cs12 prefabs and a cut of 2, rolls 0 and 1 spawn lanes 1
+		// and 2 and roll 2 a special; a set no longer than its cut never reaches a special.
+		GameObject[] especiales = EspecialesDe(carriles);
+		int tirada = Random.Range(0, especiales.Length);
+		if (tirada<CorteEspecial(carriles))
+		{
+			for (int c=1; c<=carriles; c++)
+			{
+				SpawnEnCarril(SpawnersDeCarril(c));
 			}
 		}
 		else
 		{
-			RandomC1 = Random.Range(0, c1Spawners.Length);
-			print (RandomC1);
-			Instantiate (c1Spawners[RandomC1],lP_Parent.transform.position, c1Spawners[RandomC1].transform.rotation);
-		}
+			RandomEspecial=Random.Range(0, especiales.Length);
+			print("Especial número "+ RandomEspecial+" C 1-"+ carriles);
+			Instantiate (especiales[RandomEspecial],lP_Parent.transform.position, especiales[RandomEspecial].transform.rotation);
+		}
+	}
+
+	// Prefabs normales del carril 1 a 4.
+	GameObject[] SpawnersDeCarril(int c)
+	{
+		if (c==1)
+		{
+			return c1Spawners;
+		}
+		else if (c==2)
+		{
+			return c2Spawners;
+		}
+		else if (c==3)
+		{
+			return c3Spawners;
+		}
+		return c4Spawners;
+	}
+
+	// Set especial para 2, 3 o 4 carriles abiertos.
+	GameObject[] EspecialesDe(int carriles)
+	{
+		if (carriles==2)
+		{
+			return cs12Spawner;
+		}
+		else if (carriles==3)
+		{
+			return cs13Spawner;
+		}
+		return cs14Spawner;
+	}
+
+	// Corte del set especial; si cortesEspecial no tiene la entrada se usan 2, 6 y 12.
+	int CorteEspecial(int carriles)
+	{
+		int indice = carriles-2;
+		if (cortesEspecial!=null && indice<cortesEspecial.Length)
+		{
+			return cortesEspecial[indice];
+		}
+		return carriles==2 ? 2 : (carriles==3 ? 6 : 12);
+	}
+
+	void SpawnEnCarril(GameObject[] spawners)
+	{
+		int indice = Random.Range(0, spawners.Length);
+		Instantiate (spawners[indice],lP_Parent.transform.position, spawners[indice].transform.rotation);
 	}
 		
 	//Skill de salto, utiliza el cambio al instrumento sax
